The hairy button's show and hide animations cannot interrupt each other cleanly. If Hide arrives while the show animation is still playing, the rewind jumps to the final pose and replays the whole animation backwards. If Show arrives while the button is rewinding, the rewind keeps running against the freshly restarted show animation, so the two fight until the rewind finishes. Scene flows that toggle the button quickly need it to turn around smoothly from whatever pose it has reached, in either direction. Instant placement on screen should also cancel any run in progress.

Today the controller knows where the show animation is only while it is hiding. Hide sets m_fCurrentAnimationTime to m_ShowAnimation.duration and raises m_bIsHiding. Update then steps the time down by Time.deltaTime each frame and applies the show animation from the previous time to the new one until it reaches zero. Show and SetOnScreen only set m_bIsVisible and hand an animation to the animation state on track 1. Nothing records how far a Show has got, and neither method touches m_bIsHiding.

That gap causes two faults. If Hide is called a quarter of a second into a one second show, the rewind starts at 1.0. The first manual Apply puts the skeleton on the final pose the button never reached, and then it takes the whole second to walk back. If Show is called during a rewind, m_bIsHiding stays true. The state restarts the show animation from its first frame while Update keeps applying the rewind over it every frame, until the rewind time clamps to zero and the flag drops. Both are visible glitches in a button the scene can show and hide in quick succession.

My fix makes the controller follow the show animation time in both directions. I add m_bIsShowing, which is true while the animation runs forward, and m_bIsResumingShow, which says who drives that forward run. A Show from a settled state behaves as it does today. It calls SetAnimation on track 1, so the state keeps producing the pose. Update then only counts m_fCurrentAnimationTime up by Time.deltaTime and clamps it at the duration, where m_bIsShowing drops. A Show that arrives during a rewind does not restart the state. It clears m_bIsHiding, sets m_bIsResumingShow, and lets Update apply the show animation forward from the rewound time, mirroring exactly how the rewind already applies it backwards. Hide uses the counted time when m_bIsShowing is set, and otherwise starts from the duration as before.

I considered reading the current track entry's time from the animation state instead of counting frames. That would need more of the Spine API than this class already uses. It also cannot help in the resumed case, where no track entry represents the forward run. Driving the resumed run manually keeps the new path on the same mechanism as the existing rewind. I also considered always driving the forward run manually and never calling SetAnimation. That would change what Show does for callers that use it plainly today, and it could leave whatever track 1 held, such as the "still" animation from SetOnScreen, in charge of the pose.

Counting with Time.deltaTime assumes the state runs the show animation at normal speed. If a time scale is set on the skeleton or the state, the counted time drifts from the real pose, and a mid-show Hide would start its rewind slightly off. That is probably acceptable for this button, and it is no worse than today's jump to the end. A rewind after a mid-show Hide overrides a track that is still advancing rather than one resting on its last frame. The manual Apply has to win over the state for the existing rewind to work at all, so that probably holds here as well.

Two concrete cases, with a 1.0 second show animation at 60 frames per second. Show, then Hide after 0.25 seconds. Now the rewind starts at 1.0 and takes about 60 frames, opening with a snap to the final pose. Afterwards it starts at about 0.25 and ends in about 15 frames with no snap. Hide, then Show when the rewind has reached 0.4. Now the state restarts at 0 while Update keeps rewinding from 0.4 for about 24 more frames. Afterwards m_bIsHiding drops at once and the forward run goes from 0.4 to 1.0 in about 36 frames.

SetOnScreen needs to cancel any run in progress. Otherwise a pending rewind or resumed forward run would keep applying frames over the "still" animation. It clears all three flags. I deliberately do not read m_ShowAnimation there, because SetOnScreen may be called before Start has looked the animation up. A later Hide still starts at the duration, since m_bIsShowing is false.

Edge cases. Show while already showing restarts the state and resets the counted time to zero, which matches the animation it just restarted. Hide during a resumed forward run rewinds from the resumed time and keeps applying manually. Hide while hidden is still ignored through the m_bIsVisible check, and its comment stays true. Update only runs after Start, so the m_ShowAnimation.duration read in the forward branch is safe even when Show is called before Start. The hiding branch becomes an else branch, because the two flags are never set together after any public call.

The Update comment currently describes only the reduced time of the rewind, and the file header says Update performs reverse playback while the hiding flag is set. Both become incomplete, so I rewrite them to describe tracking in both directions. The 60-frame example stays, since it holds for either direction.

A test should pin down a few things. Hide halfway through a Show should start the rewind at the counted time, not at the duration. Show during a rewind should clear the hiding state immediately and finish with the counted time at the duration. SetOnScreen during a rewind should stop it. A Hide after a completed Show or after SetOnScreen should still start from the duration, exactly as callers see today.

@@ -1,8 +1,9 @@
 /*
  * Drives a Spine-animated button that can be placed on screen instantly, played in with a named
  * show animation, or hidden by running that same animation backwards. Start must look up the show
- * animation by name before Hide can work. Update performs the reverse playback frame by frame
- * while the hiding flag is set.
+ * animation by name before Hide can work. Update follows the show animation time frame by frame,
+ * so Show and Hide can interrupt each other and turn the animation around from the pose it has
+ * reached.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     private bool m_bIsVisible;
     
     private bool m_bIsHiding;
+    private bool m_bIsShowing;
+    private bool m_bIsResumingShow;
     private float m_fCurrentAnimationTime;
     private Spine.Animation m_ShowAnimation;
     
@@ -35,9 +38,27 @@
     
     // Update is called once per frame
     void Update () {
-        // Each frame applies the show animation from the previous time to the reduced time. A 1.0
-        // second animation at 60 frames per second therefore rewinds in about 60 frames.
-        if(m_bIsHiding) {
+        // The show animation time is followed in both directions. While a Show started from the
+        // beginning plays, the animation state drives the pose and the time is only counted, so a
+        // Hide can rewind from the pose reached so far. A Show resumed out of a rewind, and every
+        // rewind, apply the show animation themselves from the previous time to the new time. A
+        // 1.0 second animation at 60 frames per second therefore runs in about 60 frames.
+        if(m_bIsShowing) {
+            float lastTime = m_fCurrentAnimationTime;
+            m_fCurrentAnimationTime += Time.deltaTime;
+            
+            // Clamping to the duration makes the last step land exactly on the final pose and
+            // ends the forward run.
+            if(m_fCurrentAnimationTime > m_ShowAnimation.duration) {
+                m_fCurrentAnimationTime = m_ShowAnimation.duration;
+                m_bIsShowing = false;
+            }
+            
+            if(m_bIsResumingShow) {
+                m_ShowAnimation.Apply(m_SkeletonAnimation.skeleton, lastTime, m_fCurrentAnimationTime, false, null);
+            }
+        }
+        else if(m_bIsHiding) {
             float lastTime = m_fCurrentAnimationTime;
             m_fCurrentAnimationTime -= Time.deltaTime;
             
@@ -54,6 +75,11 @@
     
     public void SetOnScreen() {
         m_bIsVisible = true;
+        // Placing the button cancels any run in progress; a later Hide rewinds from the end of
+        // the show animation.
+        m_bIsShowing = false;
+        m_bIsHiding = false;
+        m_bIsResumingShow = false;
         
         
         m_SkeletonAnimation.state.SetAnimation(1, "still", false);
@@ -62,8 +88,19 @@
     public void Show()
     {
         m_bIsVisible = true;
+        m_bIsShowing = true;
         
+        // A Show during a rewind turns it around from the pose reached so far instead of jumping
+        // back to the first frame.
+        if(m_bIsHiding)
+        {
+            m_bIsHiding = false;
+            m_bIsResumingShow = true;
+            return;
+        }
         
+        m_bIsResumingShow = false;
+        m_fCurrentAnimationTime = 0;
         m_SkeletonAnimation.state.SetAnimation(1, showAnimationString, false);
     }
     
@@ -78,7 +115,14 @@
         
         m_bIsVisible = false;
         m_bIsHiding = true;
-        m_fCurrentAnimationTime = m_ShowAnimation.duration;
+        
+        // A Hide during the forward run rewinds from the pose reached so far; otherwise the
+        // rewind starts from the end of the show animation.
+        if(m_bIsShowing == false)
+        {
+            m_fCurrentAnimationTime = m_ShowAnimation.duration;
+        }
+        m_bIsShowing = false;
     }
     
     public void EnableIdleAnimation()
